The camera tour step action covers exactly one camera. Anyone who wants to move the tours of several cameras on together has to build the actions by hand. The step is relative, so a camera that turns up twice in such a selection skips a position in its tour, and nothing helps callers avoid that. We want a supported way to get the step actions for a selection of cameras or a consecutive block of IDs: one per camera, in the order given. A missing selection or a reversed block should be refused. Single-camera use must stay as it is.

An action here holds a single private `cameraID`, and the only constructor takes one `initCameraID` and passes the camera control kind and the `ac_CameraTourNext` code to the base class. That fits the native side, where the message is also read back through one `CameraID`. The gap is above that level: an application that steps the tours of a group of cameras has nothing to start from except this constructor and a loop of its own.

The loop looks trivial, but this action punishes a careless one. Selecting a fixed position twice would do no harm. Stepping forward twice does, because each message moves the tour on from wherever it is now. Selections put together from several sources, say two overlapping camera groups, can easily contain the same ID twice. So the rule that a camera appears once per group belongs next to the action whose meaning makes it necessary, and not in every caller.

Take the selection 3, 5, 3. With what exists now, a plain loop over the constructor yields three actions with IDs 3, 5 and 3, and sending them all moves camera 3 on by two positions and camera 5 by one. With `ForCameras` the same input yields two actions, 3 and then 5, so each tour moves by one. I keep the position of the first occurrence, because the order of the actions is probably the order in which they get sent and a caller should be able to predict it.

I considered letting one action hold several IDs and rejected it. The conversion to a native action returns one `CGeViMessage*`, so an action with several cameras could not be expressed there without changing the base contract. It would also leave `aCameraID` without a clear meaning, and the event arguments for this action copy exactly that property. Returning a list of ordinary single-camera actions keeps both intact: every element is what the constructor produces today and can go wherever such an action goes now.

I also considered producing the native messages for a whole group in one go. That raises the question of who releases the messages already built when a later one fails, and I see no need to take that on. Staying with managed objects means each one is converted individually, with the ownership rules that already apply to a single action.

Cameras are often numbered in blocks, so a second entry point, `ForCameraRange`, takes the first and last ID, both included. For 4 and 6 it gives three actions with IDs 4, 5 and 6, and for 4 and 4 it gives one. Duplicates cannot arise there, so it needs no set. The trap is the upper end: an `Int32` counter compared with `<=` against `Int32.MaxValue` wraps round in the usual unchecked arithmetic and never ends. I therefore count in `Int64` and cast back, which is safe because every value lies between two `Int32` bounds.

For bad input I separate an empty selection from a missing one. An empty sequence is a legitimate result of filtering and gives an empty list. A null sequence is a programming error and throws `ArgumentNullException`. A range whose last ID is below its first throws `ArgumentOutOfRangeException`, since silently returning nothing would look like a tour that refuses to move. I do not judge the ID values themselves: the constructor accepts any `Int32`, and the group functions should not be stricter than it is.

One limit deserves to be written down. `aCameraID` has a setter, so a caller can take an action from the returned list and point it at a camera that another element already covers. The uniqueness holds at the moment the list is created and is not watched afterwards. Making the property read-only would break callers who set it, so I state this in a comment at the property. The class summary and the constructor also get a pointer to the group functions, since that is where someone looking for them would start.

Tests can stay entirely on the managed side, apart from whatever the base class needs to load. They should pin down that 3, 5, 3 gives 3 and 5 in that order, that an empty sequence gives an empty list, and that null is refused. For ranges they should cover 4 to 6, a single-camera range, a reversed one, and one that ends at `Int32.MaxValue` and starts one or two below it. The existing constructor and property keep their signatures and behaviour, so present callers, the event arguments included, need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the action that steps the tour of one camera forward. Unlike the video-input actions,
-    /// it carries a camera ID.
+    /// it carries a camera ID. To step the tours of several cameras, create one action per camera
+    /// with ForCameras or ForCameraRange.
     /// </summary>
     public class GeViAct_CameraTourNext : GeViAction
     {
@@ -15,10 +17,46 @@
         private Int32 cameraID;
 
         // constructors
+        // an action always steps exactly one camera, see ForCameras for a group of cameras
         public GeViAct_CameraTourNext(Int32 initCameraID) 
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraTourNext)
         {
             this.cameraID = initCameraID;
+        }
+
+        // the following static functions create the actions for a group of cameras
+        // The step is relative: a camera that gets the action twice moves on by two positions.
+        // Each camera therefore appears only once in the result, at its first position.
+        public static List<GeViAct_CameraTourNext> ForCameras(IEnumerable<Int32> cameraIDs)
+        {
+            if (cameraIDs == null)
+                throw new ArgumentNullException("cameraIDs");
+
+            List<GeViAct_CameraTourNext> actions = new List<GeViAct_CameraTourNext>();
+            HashSet<Int32> seenIDs = new HashSet<Int32>();
+            foreach (Int32 id in cameraIDs)
+            {
+                // Add returns false for an ID that is already covered
+                if (seenIDs.Add(id))
+                    actions.Add(new GeViAct_CameraTourNext(id));
+            }
+            return actions;
+        }
+
+        // both the first and the last camera ID belong to the range
+        public static List<GeViAct_CameraTourNext> ForCameraRange(Int32 firstCameraID, Int32 lastCameraID)
+        {
+            if (lastCameraID < firstCameraID)
+                throw new ArgumentOutOfRangeException("lastCameraID",
+                    "The last camera ID must not be less than the first camera ID.");
+
+            List<GeViAct_CameraTourNext> actions = new List<GeViAct_CameraTourNext>();
+            // The counter is wider than the ID so that a range up to Int32.MaxValue ends.
+            for (Int64 id = firstCameraID; id <= lastCameraID; id++)
+            {
+                actions.Add(new GeViAct_CameraTourNext((Int32)id));
+            }
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -61,6 +99,8 @@
         }
 
         // properties
+        // Setting the ID changes this action only. Within a group from ForCameras or
+        // ForCameraRange it is not checked again whether another action has the same camera.
         public Int32 aCameraID
         {
             get
